A page that uses the header can put its own command behind the back button, but tapping the messages button always opens another messages page. Let a page supply its own action for that button too, for instance to avoid stacking duplicates. Pages that supply nothing must keep today's behaviour.

The header treats its two buttons differently. The class summary says Back runs BackButtonCommand when there is one and otherwise goes back a page. The messages button has only its IsVisible bound, to ShowNotificationButton, and its Clicked handler goes straight into the try block, where every tap pushes a new MessagesView even if one is already open below. A page can decide whether the button shows, but not what it does.

I add a bindable NotificationButtonCommand, defaulting to null, bind it to the button's Command with the header as source, and let the Clicked handler return early when it is set. That follows the arrangement the summary describes for Back, so a page author has one pattern to learn. The name follows ShowNotificationButton. I could instead have the header search the stack for an open MessagesView, but that imposes one policy on every page, and some may want to do something else first. An event would be awkward to bind from a view model.

The early return matters because a Button raises Clicked as well as executing its Command; without it, a page's command would run and a MessagesView would still be pushed. Take a command that returns to an open messages page: at present there is nowhere to put it, and a tap gives a second MessagesView. With the new property set, the tap executes the command and pushes nothing. With the property left null, the handler falls through to the same push as now. The sign-up page, which sets only a title and the back button, is unaffected.

One consequence comes with Command: if its CanExecute returns false, the button is disabled, which is what a page supplying such a command should expect. An exception thrown by the command is the page's own concern, since it runs outside the handler's try. A test should pin down both paths: with a command, one click executes it once and leaves the navigation stack alone; without one, a click pushes a MessagesView.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Header of pages that hide the navigation bar: an optional back button (BackButtonCommand,
     /// else back a page), the page title, the employee's picture and a button that opens the
-    /// messages.
+    /// messages (NotificationButtonCommand, else a new MessagesView).
     /// </summary>
     public class PageHeaderContentView : ContentView
     {
@@ -71,6 +71,18 @@
             get { return (bool)GetValue(ShowNotificationButtonProperty); }
             set { SetValue(ShowNotificationButtonProperty, value); }
         }
+
+        /// <summary>
+        /// When set, this command takes the place of the messages button's default push of a
+        /// MessagesView; the Clicked handler below tests it for null.
+        /// </summary>
+        public static readonly BindableProperty NotificationButtonCommandProperty =
+            BindableProperty.Create(nameof(NotificationButtonCommand), typeof(ICommand), typeof(PageHeaderContentView), null);
+        public ICommand NotificationButtonCommand
+        {
+            get { return (ICommand)GetValue(NotificationButtonCommandProperty); }
+            set { SetValue(NotificationButtonCommandProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -116,8 +128,12 @@
 
             var messagesButton = new NOVAButton { Text = AppResources.Messages, HorizontalOptions = LayoutOptions.End };
             messagesButton.SetBinding(IsVisibleProperty, new Binding(nameof(ShowNotificationButton), source: this));
+            messagesButton.SetBinding(Button.CommandProperty, new Binding(nameof(NotificationButtonCommand), source: this));
             messagesButton.Clicked += async (sender, e) =>
             {
+                // With a command of the page's, only that command acts.
+                if (NotificationButtonCommand != null)
+                    return;
                 try
                 {
                     // Each tap pushes a new MessagesView onto the stack, even if one is already
